Switching between the light and dark theme leaves some controls in the old colours. List box items that are generated after the switch, for example by scrolling, keep their previous text colour. Combo boxes and dotty charts are recoloured only when they sit directly in the stack panel, and chart axes only when they are numerical. The result is dark text on a dark background, or the reverse. Late list items, combo boxes and charts at any depth, and primary and secondary axes of any type should all follow the chosen theme. Text that is given its own colour after a switch should keep it.

The three recolouring methods share one weakness: each touches only what is easiest to reach at the moment it is called. The list box method walks the text blocks already in the visual tree, the combo box method loops over `stackPanel.Children`, and the chart method does the same and then checks for `NumericalAxis`. Whatever falls outside those limits keeps the colour of the previous theme, which is the worst case for legibility because the background has usually moved the other way.

The list box is the most visible case. Suppose it holds 30 items, 10 of them have containers, and the method is called with "#FF202020". Today 10 text blocks get the new brush. When the user scrolls, the other 20 are built from their template and show whatever colour that gives them. Nothing repaints them until somebody calls the method again.

To cover later items I need to remember the brush and to be told when containers appear. `ItemContainerGenerator.StatusChanged` gives the second part, since the generator moves to `ContainersGenerated` each time it finishes a batch. For the first part I prefer a private attached property on the list box to a dictionary in the class. The value then lives exactly as long as the list box does, and a static table would keep dead list boxes alive.

The same property tells me whether I have subscribed already. If the list box has no remembered brush, this is the first call, so I attach the handler; on later calls I only replace the brush. Without that check every theme switch would stack another handler. The handler captures no brush of its own and the repaint reads the property when it runs, so a batch that finishes just before a second switch still ends up in the newest colour.

Timing matters in the handler. When the generator reports its status, the containers exist but their templates may not have been applied, so a search made right then can find no text blocks inside them. I therefore queue the repaint at `DispatcherPriority.Loaded`, which comes after layout and rendering. The cost is that a new item may show its old colour for a frame, which is acceptable for a theme colour.

A late repaint could also do harm. If other code gives one text block its own colour after the switch, perhaps for a selected entry, scrolling should not wipe it out. So each painted text block is marked with the brush it received, using the same attached property, and the late pass skips blocks already carrying the current brush. The direct call still paints every block it finds, as it does now. A recycled container that was out of the tree during a switch carries an older mark, so it is repainted when it returns.

A null list box needs a moment's care. The present loop hands `listBox` straight to `findVisualChildren`, which probably treats null as an empty tree, whereas reading a property from null would throw. I return early in that case, but only after the brush is parsed, so a bad colour string still fails first and before any block is changed.

For combo boxes and charts the fix is a deeper search. Reusing `findVisualChildren` is tempting, but the visual tree only contains the content of a group box or scroll viewer once its template has been applied. A panel on a tab that has never been opened would then be missed, although its direct children are recoloured there today. The logical tree holds such content as soon as it is declared, and it also leaves out combo boxes that belong to another control's own template, which this code has no business painting.

So I add a small `findLogicalChildren` that goes depth-first in document order. An ordinary stack panel's direct children are its logical children, so everything found now is still found. Logical children can also be plain data, such as strings in a list, so the helper descends only into a `DependencyObject` and steps over the rest.

As an example, take a stack panel holding one combo box directly and a `Grid` with a second one inside it, with `lightModeSwitch` true. At present the first gets `settings.darkBlackText` and `ColorZoneMode.Dark`, while the `Grid` fails the `ComboBox` test and the second combo box gets neither. With the deeper search both get the same text colour and the same zone mode. With the switch false, both get `ColorZoneMode.Light`.

The chart method gains the same reach, and the redundant block and type test around its loop go away. The axis test is widened too: a date or logarithmic axis currently keeps its old foreground even though its chart has been recoloured. `Foreground` belongs to `Control`, so testing the axis against `Control` covers every axis type and still skips a missing axis. Point colours stay limited to `ScatterSeries`, because `pointColours` is meant for the dots and not for a line or another series that may share the chart.

I leave colour parsing inside the loops for combo boxes and charts. Parsing up front would look tidier, but an unusable string would then fail for an empty panel, where it passes quietly now. That difference has nothing to do with reaching more controls.

Method names and parameters stay as they are, so existing callers need no change. The other half of `navigationArea` calls `themeElements(true)` and `themeElements(false)`, and that path is not involved. The comment at the top of the source does need correcting, since it says the remaining methods act at once, and the list box method will now also act later. What still has to be checked is whether any panel passed in contains a nested combo box that is meant to keep a fixed colour.

A test on a UI thread should show a list box with more items than fit, call the method, scroll to the end, let the dispatcher drain and compare the foreground of the last item. It should then call again with a second colour and scroll back, which pins down that the newest brush wins. Another case should recolour one text block by hand, scroll, and find that colour intact while the block stays in the tree. For the panels, a combo box inside a `Grid` and a chart with a non-numerical axis inside a `Border` cover the rest, ideally before the panel has ever been displayed.

@@ -4,7 +4,8 @@
  * headers. Colours arrive as strings that WPF converters parse, so each must be a valid colour
  * token such as "#FF202020". The combo-box and chart methods send their work from a pool thread
  * back onto the UI dispatcher and return before it runs. The other methods act at once on the
- * calling thread. themeElements is the only method here that writes to disk, saving the chosen
+ * calling thread; the list box method also colours, later on, the items that the list box
+ * generates afterwards. themeElements is the only method here that writes to disk, saving the chosen
  * mode for the next start.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MaterialDesignThemes.Wpf;
 using System.Threading.Tasks;
 using Syncfusion.UI.Xaml.Charts;
@@ -30,17 +32,51 @@
         /// </summary>
         public static string activeTabName = "Home";
 
+        // On a list box this holds the brush for its text, so items generated later can get it too.
+        // On a text block it holds the brush that was last applied by this class.
+        private static readonly DependencyProperty themedTextBrushProperty = DependencyProperty.RegisterAttached(
+            "themedTextBrush", typeof(SolidColorBrush), typeof(navigationArea), new PropertyMetadata(null));
+
         public void setTextBlocksInListBoxForeground(ListBox listBox, string hexColor)
         {
             // One brush is parsed once and shared by all matched text blocks, so a bad colour
             // string fails before any block is changed.
             SolidColorBrush brush = (SolidColorBrush)new BrushConverter().ConvertFromString(hexColor);
 
-            // Only text blocks already in the visual tree are found, so list items that have not
-            // been generated yet keep their old colour.
+            if (listBox == null) return;
+
+            // A list box without a remembered brush has not been seen before, so its generator is
+            // watched from now on. Later calls only replace the brush.
+            bool alreadyWatched = listBox.GetValue(themedTextBrushProperty) != null;
+            listBox.SetValue(themedTextBrushProperty, brush);
+            if (!alreadyWatched)
+            {
+                listBox.ItemContainerGenerator.StatusChanged += (sender, e) => recolourGeneratedItems(listBox);
+            }
+
+            recolourTextBlocks(listBox, false);
+        }
+
+        private static void recolourGeneratedItems(ListBox listBox)
+        {
+            if (listBox.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated) return;
+
+            // New containers have no text blocks until layout has applied their templates, so the
+            // work waits for the Loaded priority, which runs after layout.
+            listBox.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)(() => recolourTextBlocks(listBox, true)));
+        }
+
+        private static void recolourTextBlocks(ListBox listBox, bool onlyNew)
+        {
+            var brush = (SolidColorBrush)listBox.GetValue(themedTextBrushProperty);
+
             foreach (var textBlock in findVisualChildren<TextBlock>(listBox))
             {
+                // A block that already had this brush may have been given its own colour since.
+                if (onlyNew && ReferenceEquals(textBlock.GetValue(themedTextBrushProperty), brush)) continue;
+
                 textBlock.Foreground = brush;
+                textBlock.SetValue(themedTextBrushProperty, brush);
             }
         }
 
@@ -64,6 +100,24 @@
             }
         }
 
+
+        // Helper method to find controls at any depth inside a panel. The logical tree is used
+        // because it holds nested content even before that content is first shown.
+        private static System.Collections.Generic.IEnumerable<T> findLogicalChildren<T>(DependencyObject parent) where T : DependencyObject
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (child is T)
+                    yield return (T)child;
+
+                // Logical children can be plain data, such as strings, which have no children.
+                if (child is DependencyObject element)
+                {
+                    foreach (T childOfChild in findLogicalChildren<T>(element))
+                        yield return childOfChild;
+                }
+            }
+        }
 
         public void setStackPannelCBChildrenForeground(StackPanel stackPanel)
         {
@@ -86,18 +140,14 @@
                         textColour = settings.darkBlackText;
                     }
 
-                    // Only direct children are scanned, so combo boxes nested inside other panels
-                    // are not recoloured.
-                    foreach (var child in stackPanel.Children)
+                    // Combo boxes nested inside other panels are recoloured as well.
+                    foreach (var comboBox in findLogicalChildren<ComboBox>(stackPanel))
                     {
-                        if (child is ComboBox comboBox)
-                        {
-                            // A new brush is built for each combo box from the same colour string.
-                            comboBox.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(textColour));
-
-                            if (lightModeSwitch) { ColorZoneAssist.SetMode(comboBox, ColorZoneMode.Dark); } // Dark ColourZone
-                            else { ColorZoneAssist.SetMode(comboBox, ColorZoneMode.Light); } // Light Colour Zone
-                        }
+                        // A new brush is built for each combo box from the same colour string.
+                        comboBox.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(textColour));
+
+                        if (lightModeSwitch) { ColorZoneAssist.SetMode(comboBox, ColorZoneMode.Dark); } // Dark ColourZone
+                        else { ColorZoneAssist.SetMode(comboBox, ColorZoneMode.Light); } // Light Colour Zone
                     }
                 }));
             });
@@ -117,43 +167,32 @@
                     // calibration view must already be built.
                     StackPanel stackPanel = mainWindow.uiCalibration.uiCalibrationAutomatic.uiAutomaticDottyPlots.uiDottyStackPannel;
 
+                    // setting the foreground hex on every chart in the panel, nested ones included
+                    foreach (var sfChart in findLogicalChildren<SfChart>(stackPanel))
                     {
-                        // setting the foreground hex
-                        foreach (var child in stackPanel.Children)
+                        // change foreground
+                        sfChart.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(foregroundHex));
+
+                        // here we change the colour of the points in the dotty our scatter series
+                        foreach (var series in sfChart.Series)
                         {
-                            // Only SfChart controls that are direct children of the panel are
-                            // changed.
-                            if (child is SfChart sfChart)
+                            // Only scatter series get the point colour; any other series type keeps
+                            // its fill.
+                            if (series is ScatterSeries scatterSeries)
                             {
-                                // change foreground
-                                sfChart.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(foregroundHex));
-
-                                // here we change the colour of the points in the dotty our scatter series
-                                foreach (var series in sfChart.Series)
-                                {
-                                    // Only scatter series get the point colour; any other series
-                                    // type keeps its fill.
-                                    if (series is ScatterSeries scatterSeries)
-                                    {
-                                        scatterSeries.Interior = new SolidColorBrush((Color)ColorConverter.ConvertFromString(pointColours));
-                                    }
-                                }
-
-                                // here we change the foreground colour of the secondary and primary axis (numerical)
-                                if (sfChart.PrimaryAxis is NumericalAxis primaryNumericalAxis)
-                                {
-                                    // Axes of any type other than numerical keep their current
-                                    // foreground.
-                                    primaryNumericalAxis.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(foregroundHex));
-                                }
-
-                                if (sfChart.SecondaryAxis is NumericalAxis secondaryNumericalAxis)
-                                {
-                                    secondaryNumericalAxis.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(foregroundHex));
-                                }
-
-
+                                scatterSeries.Interior = new SolidColorBrush((Color)ColorConverter.ConvertFromString(pointColours));
                             }
+                        }
+
+                        // here we change the foreground colour of the secondary and primary axis (any type)
+                        if (sfChart.PrimaryAxis is Control primaryAxis)
+                        {
+                            primaryAxis.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(foregroundHex));
+                        }
+
+                        if (sfChart.SecondaryAxis is Control secondaryAxis)
+                        {
+                            secondaryAxis.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(foregroundHex));
                         }
                     }
 
